Presets do not work on this camera. Saving a preset and removing one both report success but do nothing, and going to any preset lands on the home position, so an operator who saves a view can never get back to it. Saving should remember the current pan, tilt and zoom relative to home under the given id, for the life of the control object. Going to a saved id should go home and then move to that view through the existing direction and zoom events. Removing an id should forget it. Unknown ids still go home, and return codes stay as they are.

The three preset operations promise something that the present code does not deliver. GoToPreset takes an id, ignores it and calls OnHomePosition, as its own comment admits. FixedPreset and RemovePreset go straight to returning PTZ_OK. A caller therefore gets success from all three, yet nothing is ever saved, and every recall ends at the same place. The success code makes this worse, because nothing tells the caller that the preset was dropped.

The root cause is that the class has no notion of position at all. It only announces relative changes: OnDirectionChanged hands a rotation and a function to whoever subscribes, OnZoomChanged hands over a zoom amount, and OnHomePosition says go home. None of these keeps a running total, so even a willing FixedPreset would have nothing to store. The first need is thus to know where those events have taken the view, and saving and recalling follow easily from that.

I can derive the position without asking anyone else for it. Home is a natural origin, so I keep a pan sum, a tilt sum and a zoom sum that return to zero when home is raised and grow with each change that is raised. The three On methods are the right place for this, since every change passes through them before reaching a subscriber. Counting where commands are issued would be wrong, because one command can produce many steps or none.

I count a change only when there is a handler to receive it. With no subscriber nothing moves, so adding the amount anyway would make the sums describe a view that never existed. The same applies to home: if nobody listens for it, the view has not gone home and the sums should not claim it has. Keeping the bookkeeping inside the existing null check gives this behaviour for free, and the handler still receives exactly the arguments it receives today.

For recall I considered raising only the difference between the current sums and the saved ones. That would be a shorter movement, but it carries every earlier inaccuracy forward. Going home first and then raising the saved sums starts each recall from the origin the sums were measured from, so any drift is discarded. It also keeps the HomePosition event that GoToPreset raises for every id today, which a subscriber may depend on.

The recall goes through OnDirectionChanged and OnZoomChanged rather than calling the delegates directly. Raising home sets the sums to zero, and the replayed amounts then bring them back to the saved values, so the tracked position is right again with no separate assignment. A component that is zero raises nothing, which keeps a preset saved at home down to the single home event. The lookup leaves an all-zero position when the id is missing, so an unknown id also raises only home and no special branch is needed.

Take a concrete case. From home, OnDirectionChanged runs three times with 3 for pan, then twice with -3 for tilt, and the caller saves id 4. Later the view is elsewhere and the caller goes to id 4. Under the present lines the only event is HomePosition, so the view ends at home. Under the new lines the saved position is pan 9 and tilt -6, and the recall raises HomePosition, then a pan change of 9, then a tilt change of -6.

A second case shows what stays. The caller goes to id 7, which was never saved. Today that raises HomePosition and returns PTZ_OK, and it does precisely the same afterwards. If id 4 is removed and then requested, it behaves like id 7. Saving id 4 a second time replaces the earlier position, which is what an operator who adjusts a view and saves it again would expect, and removing an id that does not exist remains a harmless success.

Threads need some care. The steps are probably raised from a background thread that carries out the current command, while presets are saved and recalled from whichever thread the caller uses. The sums and the saved positions therefore share one lock, so that a save copies pan, tilt and zoom together and the dictionary is never touched by two threads at once. A plain volatile field would not do, because three values have to be read as a unit.

I deliberately release that lock before any handler runs. A subscriber probably passes the change on to a user interface thread, and if that thread were waiting to save a preset at the same moment, holding the lock across the call could block both for good. The price is a narrow window: if a recall overlaps a running movement, a step may be counted before home resets the sums yet delivered after it, leaving the sums one step off. The next home clears that, so I accept it over a deadlock.

There is a limit to be honest about. The sums describe what was requested, not what the view did with it. If the receiver of ZoomChanged refuses to go below some minimum, which is probable, holding zoom out at that stop still lowers the sum. A preset saved after that could come back slightly wrong. The delegates return nothing, so the class cannot learn the real value, and guessing limits here would be worse. Whether the home handler resets zoom along with pan and tilt also has to be checked, since the recall relies on it.

Zoom is a float, so repeated additions carry the usual rounding. Ten additions of 0.1f do not give exactly 1, but the receiver presumably adds the same amounts in the same way, and the difference is far below anything visible. The replay arrives as one larger amount instead of many small ones, and likewise for rotation, so a subscriber must accept any magnitude. I leave pan unwrapped, because folding it to a full turn would assume a unit that the event signature does not state.

Saved positions live only in memory, for as long as the object does. Writing them to disk would mean choosing a format and a location, which is a separate decision. The program creates the control with new PTZ_BD3670FL() and no arguments, and that keeps working since the new state is set up by field initialisers. One comment has to change too: the one in BrushOn says that the remaining operations do nothing, and that stops being true once the two preset operations do real work.

Tests should subscribe to all three events, record what arrives and call the preset methods. The cases that matter are a saved view recalled after more movement, in the order home, pan, tilt, zoom; an unknown id and a removed id giving home alone; a second save replacing the first; and a recalled view saved under another id, whose own recall gives the same amounts, which proves that the sums are restored by the replay. A preset saved after visiting home should raise only home, which confirms the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Peldatro.Camera;
 using Peldatro.WebSourceView;
@@ -37,6 +38,32 @@
 		private DirectionChangedHandler directionChangedDelegate = null;
 		private ZoomChangedHandler zoomChangedDelegate = null;
 		private HomePositionHandler homePositionDelegate = null;
+		
+		/// <summary>
+		/// Pan, tilt and zoom as the sums of the changes raised since the last home position.
+		/// </summary>
+		private struct PresetPosition
+		{
+			public int Pan;
+			public int Tilt;
+			public float Zoom;
+		}
+		
+		/// <summary>
+		/// Guards currentPosition and presets: the command thread moves the position while callers
+		/// save and recall presets. Never held while an event is raised.
+		/// </summary>
+		private readonly object positionLock = new object();
+		
+		/// <summary>
+		/// Where the raised events have taken the view, relative to home; all zero at home.
+		/// </summary>
+		private PresetPosition currentPosition;
+		
+		/// <summary>
+		/// Positions saved by FixedPreset, by preset id; kept only as long as this instance.
+		/// </summary>
+		private readonly Dictionary<int, PresetPosition> presets = new Dictionary<int, PresetPosition>();
 		
 		/// <summary>
 		///  The status of pan availability.
@@ -105,7 +132,18 @@
 			// cause a null reference.
 			DirectionChangedHandler handler = directionChangedDelegate;
 			if(handler != null)
+			{
+				// Only changes that reach a subscriber count towards the position.
+				lock(positionLock)
+				{
+					if(ePTZFunction == EPTZFunction.Pan)
+						currentPosition.Pan += rotation;
+					else if(ePTZFunction == EPTZFunction.Tilt)
+						currentPosition.Tilt += rotation;
+				}
+				
 				handler(rotation, ePTZFunction);
+			}
 		}
 		
 		
@@ -144,7 +182,14 @@
 		{
 			ZoomChangedHandler handler = zoomChangedDelegate;
 			if(handler != null)
+			{
+				lock(positionLock)
+				{
+					currentPosition.Zoom += zoom;
+				}
+				
 				handler(zoom);
+			}
 		}
 		
 		
@@ -183,7 +228,15 @@
 		{
 			HomePositionHandler handler = homePositionDelegate;
 			if(handler != null)
+			{
+				// Home is the origin that the position is measured from.
+				lock(positionLock)
+				{
+					currentPosition = new PresetPosition();
+				}
+				
 				handler();
+			}
 		}
 		
 		private void ExecutePTZCommand()
@@ -463,9 +516,24 @@
 		/// </returns>
 		public VideoSource.HHERR_CODE GoToPreset(int id)
 		{
-			// Ignores id: every preset request raises HomePosition.
+			// An id that was never saved, or was removed, gives an all-zero position, which is
+			// home itself.
+			PresetPosition preset;
+			lock(positionLock)
+			{
+				presets.TryGetValue(id, out preset);
+			}
+			
+			// Home comes first, so the saved sums apply from the origin they were measured from.
 			OnHomePosition();
 			
+			if(preset.Pan != 0)
+				OnDirectionChanged(preset.Pan, EPTZFunction.Pan);
+			if(preset.Tilt != 0)
+				OnDirectionChanged(preset.Tilt, EPTZFunction.Tilt);
+			if(preset.Zoom != 0f)
+				OnZoomChanged(preset.Zoom);
+			
 			return (VideoSource.HHERR_CODE)CAM_RESULT_CODE.PTZ_OK;
 		}
 		
@@ -552,8 +620,8 @@
 		/// </returns>
 		public VideoSource.HHERR_CODE BrushOn()
 		{
-			// The remaining operations do nothing here and report success so callers treat them as
-			// done.
+			// The brush, lamp and auto focus operations do nothing here and report success so
+			// callers treat them as done.
 			return (VideoSource.HHERR_CODE)CAM_RESULT_CODE.PTZ_OK;
 		}
 		
@@ -621,6 +689,12 @@
 		/// </returns>
 		public VideoSource.HHERR_CODE FixedPreset(int id)
 		{
+			// Saves the current position; saving the same id again replaces the earlier one.
+			lock(positionLock)
+			{
+				presets[id] = currentPosition;
+			}
+			
 			return (VideoSource.HHERR_CODE)CAM_RESULT_CODE.PTZ_OK;
 		}
 		
@@ -635,6 +709,12 @@
 		/// </returns>
 		public VideoSource.HHERR_CODE RemovePreset(int id)
 		{
+			// An id that was never saved is not an error; there is simply nothing to forget.
+			lock(positionLock)
+			{
+				presets.Remove(id);
+			}
+			
 			return (VideoSource.HHERR_CODE)CAM_RESULT_CODE.PTZ_OK;
 		}
 	}
